The buff package table is harder to read than its small job warrants. Reading a row mixes a running column counter, a silent skip of one column, an unused local and the turning of the colon-separated buff text into elements, all nested several levels deep. Fetching a package searches the dictionary twice, and the section parsing and duplicate check carry nesting they do not need. Simplify this so that the row layout and the rule for accepting a buff kind are each plain at a glance. Loaded data, element order, return values and the public surface must all stay as they are.

SetData does two jobs in one body today. It pulls seven values out of a row by position, and it then turns the last of them, the buffs text, into NrBuffElemInfo references. Neither job is large, but they are tangled enough that checking either one means reading all of it. I want each to be readable alone, with nothing different in what gets loaded.

The positions are the first awkward part. Every read passes column++, so the position of any field is known only by counting the calls above it. Between nameKey and contentType there is a bare ++column, and a comment has to explain that column 3 is skipped and contentType therefore comes from column 4. When a comment does the arithmetic for the reader, the code is hiding a fact it could state. Moving one read would also silently shift every read after it.

I give each position a named constant next to the fields. Counting through the present calls gives packageKind 0, groupNo 1, nameKey 2, contentType 4, operationType 5, activeOperationMin 6 and buffs 7, with 3 unread. Those are the values the constants take, and the reads stay in the same order. Plain number literals in the calls would also work, but then the gap at 3 would look like a slip unless it were explained at the call again. Names in a short block make the gap visible and leave one comment where the layout lives.

Two locals go along with the counter. The string elems is set to string.Empty and never used afterwards, so it only suggests a value that does not exist. The buffs local is also set to string.Empty, but it is then passed as an out argument, which must assign it before the call returns, so the initial value can never be seen. Declaring it without one is enough for the compiler and says more honestly where the value comes from.

The second job is the buff text. The present code goes through a null-or-empty check, a for loop over the split pieces, a TryParse with continue, a check that kind is above zero, and finally a null check on the table result. The rule for one piece is spread over three conditions at different depths, one of which skips by continue while the others skip by not entering a block. All of them mean the same thing: this piece contributes no element.

So I put the rule for a single piece into a small private static helper, FindBuffElem, which returns the element or null. If the text is not a number, or the number is zero or less, it returns null without touching TableBuffElemInfo; otherwise it returns whatever TableBuffElemInfo.Instance.Get gives. The loop then has only one decision to make, whether to add. It keeps the null check, since a kind the element table does not know must still be dropped and not stored as a null entry.

Taking "11:0:abc:12" as an example, with elements present for 11 and 12, the present loop adds 11, fails the kind above zero check on 0, continues past abc and adds 12. With the helper, 11 and 12 come back as elements while 0 and abc come back as null, so buffElems again holds the elements for 11 and 12 in that order. For "-5:12" the first piece parses but is not positive, so both forms end up with only the element for 12. A repeated piece such as "11:11" adds the same reference twice in both, because neither removes duplicates, and I do not want to introduce that here.

The empty case needs care because I turn the outer condition into an early return. The call to buffElems.Clear sits before it and stays there, so a row with no buff text still ends with an empty list even if the object held elements before. Null text must keep its guard, since Split on a null reference would throw. The early return is safe because nothing follows the loop in SetData; anyone who later adds a read should place it with the other reads and not after that line.

A LINQ chain over the split pieces is another possibility, but parsing with an out parameter fits poorly into a chain and it would need a new using for a handful of lines. Pushing the positive-number check into TableBuffElemInfo is worse, since it would change a different table for the convenience of this one. A helper beside SetData keeps the rule where the text format is interpreted.

In TableBuffPackageInfo the same kind of excess shows up in smaller form. UserParse wraps its whole row loop in the BeginSection check, although a missing section simply leads to return true. Returning true at once when BeginSection fails says the same and takes a level off the loop. The method still reports success for a missing "[Table]" section; whether it ought to is a separate question about behaviour, and I leave the result alone.

Add with a kind and an info gets the matching shape: if the key is already there, return, otherwise add. The comment that the first row wins then sits directly above the line that makes it so. I keep ContainsKey here and do not reach for TryAdd, because that method on Dictionary is missing from older framework versions, and I would have to check which one the project targets. Using the indexer would be shorter still but would let the last row win, which is the opposite of the stated rule.

Get asks ContainsKey and then uses the indexer, which is two searches for one answer. TryGetValue does it in one, and on a miss it sets the out variable to null, the same null that the present code returns explicitly. If kind 7 is stored, both forms return its object; if it is absent, both return null and neither throws. The gain in speed is probably negligible for a table of this sort, so my reason is mainly that the method then reads as a single question.

The existing tests already load buffpackage.ndt and expect a count of 2, the values 2, 3 and 60 for contentType, operationType and activeOperationMin, and element uids 101 and 102 in order. Those three numbers are a useful guard on the positions after the gap, since a constant off by one would very likely upset them. What I would still want pinned down is a row whose buff text mixes a valid kind with 0, a negative number, a word and an unknown kind, plus a row with empty buff text, and a repeated packageKind where the first row is kept. No caller has to change, because every public name and signature stays and both the constants and the helper are private.

@@ -14,6 +14,15 @@
     
 	public class NrBuffPackageDataInfo : ISetRow
 	{
+		// Positions of the values in a buff package row. Column 3 is not read.
+		private const int ColumnPackageKind = 0;
+		private const int ColumnGroupNo = 1;
+		private const int ColumnNameKey = 2;
+		private const int ColumnContentType = 4;
+		private const int ColumnOperationType = 5;
+		private const int ColumnActiveOperationMin = 6;
+		private const int ColumnBuffs = 7;
+
 		public int packageKind;
 		public int groupNo;
 		public string nameKey = string.Empty;
@@ -24,36 +33,32 @@
 
 		public void SetData(NDataReader.Row row)
 		{
-			int column = 0;
-			string elems = string.Empty;
-			string buffs = string.Empty;			
-			row.GetColumn(column++, out packageKind);
-			row.GetColumn(column++, out groupNo);
-			row.GetColumn(column++, out nameKey);
-			// Column 3 is skipped without being read, so contentType comes from column 4.
-			++column;
-			row.GetColumn(column++, out contentType);
-			row.GetColumn(column++, out operationType);
-			row.GetColumn(column++, out activeOperationMin);
-			row.GetColumn(column++, out buffs);			
+			string buffs;
+			row.GetColumn(ColumnPackageKind, out packageKind);
+			row.GetColumn(ColumnGroupNo, out groupNo);
+			row.GetColumn(ColumnNameKey, out nameKey);
+			row.GetColumn(ColumnContentType, out contentType);
+			row.GetColumn(ColumnOperationType, out operationType);
+			row.GetColumn(ColumnActiveOperationMin, out activeOperationMin);
+			row.GetColumn(ColumnBuffs, out buffs);
 			this.buffElems.Clear();
+			if ( string.IsNullOrEmpty(buffs) ) return;
+
 			// For example, "11:0:abc:12" resolves to the elements for 11 and 12 when both exist.
-			// Non-numbers and non-positive kinds are skipped.
-			if ( !string.IsNullOrEmpty(buffs) )
+			foreach (string text in buffs.Split(':'))
 			{
-				string[] constants = buffs.Split(':');
-				for(int i=0; i<constants.Length; i++)
-				{
-					int kind;
-					if(!int.TryParse(constants[i], out kind)) continue;
-					
-					if(kind > 0)
-					{ 
-						NrBuffElemInfo temp = TableBuffElemInfo.Instance.Get(kind);
-						if(temp != null) this.buffElems.Add(temp);
-					}				
-				}
+				NrBuffElemInfo elem = FindBuffElem(text);
+				if(elem != null) this.buffElems.Add(elem);
 			}
+		}
+
+		// Non-numbers and non-positive kinds give null without a lookup, unknown kinds after one.
+		private static NrBuffElemInfo FindBuffElem(string text)
+		{
+			int kind;
+			if(!int.TryParse(text, out kind) || kind <= 0) return null;
+
+			return TableBuffElemInfo.Instance.Get(kind);
 		}
 	}
 	
@@ -68,15 +73,14 @@
 		public static new bool UserParse(NDataReader dr, ITable table, NDataGenericLoader .DataCtor ctor)
 		{
 			//Table 이후로 데이터 줄들을 따라간다
-			if (dr.BeginSection("[Table]"))
+			if (!dr.BeginSection("[Table]")) return true;
+
+			foreach (NDataReader.Row row in dr)
 			{
-                foreach (NDataReader.Row row in dr)
-				{
-					ISetRow data = ctor();
-					data.SetData(row);
-					
-					table.Add(data);
-				}
+				ISetRow data = ctor();
+				data.SetData(row);
+
+				table.Add(data);
 			}
 			return true;
 		}
@@ -103,18 +107,16 @@
 		public void Add(int kind, NrBuffPackageDataInfo info)
 		{
 			// A repeated packageKind is ignored, so the first row wins.
-			if(!m_infoList.ContainsKey(kind))
-			{
-				m_infoList.Add(kind, info);
-			}
+			if(m_infoList.ContainsKey(kind)) return;
+
+			m_infoList.Add(kind, info);
 		}
         
         public NrBuffPackageDataInfo Get( int kind)
         {
-        	if ( m_infoList.ContainsKey(kind) == false)
-				return null;
-			
-			return m_infoList[kind];
+			NrBuffPackageDataInfo info;
+			m_infoList.TryGetValue(kind, out info);
+			return info;
 		}
 
 		/// <summary>
